The test fixture borrows three of the current user's real registry values for the length of a run and should hand them back exactly as it found them. It does not always do so. A value stored as an expandable string returns as a plain string with its environment names already filled in. If setup fails after the values are overwritten, they keep pointing at the temporary folder. After any run or failed setup, each value should have its earlier data and type, or be absent if it was absent before. Tests using the fixture should see no difference.

The fixture works on live settings of whoever runs the tests, so the save and restore pair is the part of it that can harm something outside the test run. Today the constructor fills m_Old with k.GetValue(Names[i]), overwrites the names, and Dispose passes each saved object to k.SetValue(Names[i], m_Old[i]). That round trip is sound for an ordinary string and for a name that was missing, but it loses information in one case and is never completed in another.

The lost information is the value's type. The one-argument GetValue expands environment names in an expandable string before returning it, and the two-argument SetValue chooses a type from the .NET object, which for a string is a plain string. Suppose "Install Folder" is stored as an expandable string holding %ProgramFiles%\Suite. On a usual Windows machine m_Old[0] becomes C:\Program Files\Suite, and Dispose writes that text as a plain string. The folder still resolves on that day, so nobody is likely to notice, but the setting no longer follows the variable.

Both halves have to change to fix this. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps %ProgramFiles%\Suite as it stands, and GetValueKind reports ExpandString, which I keep in a second array beside m_Old. Passing that kind to SetValue then puts back the same text with the same type. Doing only one half is no good: raw text written without its kind becomes a plain string with a literal percent sign in it, which is worse than today's result, and the kind without the raw text still freezes the path.

The missing name needs care. GetValueKind throws on Windows when the name does not exist, so I ask for it only when the saved object is not null. For an absent "DataFile", m_Old[2] stays null, the kind slot stays at its default of Unknown, and Dispose takes the DeleteValue branch as it does now, never looking at the kind. A plain string such as D:\Data for "DataDir" is read as D:\Data with kind String and is written back the same, so the common case gives the result it gives today.

The other gap is a setup that stops halfway. If an exception leaves the constructor, the test framework has no fixture object to dispose, so Dispose never runs. Once "Install Folder" has been set to Root, a failure in writing "DataDir" or in any later setup step leaves the user's setting aimed at a temporary tree. I want the saving finished first, and everything from the first overwrite onward guarded, with a failure calling Dispose and then rethrowing.

I considered wrapping the remaining constructor body in a try block directly. Moving it into a private method, PointAtTree, reads better: the constructor saves, then applies, then undoes if applying fails, and the setup statements keep their order. The method opens the key again, which costs nothing that matters once per run. Reusing Dispose rather than writing a second cleanup means there is only one restore rule to keep right. A failure while saving lies outside the guard on purpose, because nothing has been overwritten by then and half-filled slots must not be used to restore.

One limit remains. If the cause of the failure also makes Dispose throw, for instance a key that refuses writes, the second exception replaces the first. Dispose deals with the registry before anything else, so a later cleanup step that fails does not stop the values from going back. Where Dispose succeeds, the bare throw lets the original exception through unchanged.

Callers read Root and DataDir, call Use at the start of each test and build paths with InRoot, and none of that is affected. A test worth having would store an expandable string under one of the three names, construct and dispose a separate fixture, and compare the unexpanded text and the kind, with a second case for a name that starts out absent. It would have to protect the developer's own values while doing so, and the failed-setup path needs a way to force an error, so that is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Builds a temporary folder tree with an install folder and a data folder, points the current
  * user's Lormedor registry values at it, and sets the cached install path so the tests in the
  * "DekiSpart" collection share one configured setup. The constructor saves the three registry
- * values before it overwrites them. Dispose writes them back, or deletes those that did not exist,
- * then clears the cached path and removes the tree. Other tests replace the process-wide
+ * values and their types before it overwrites them. Dispose writes them back as they were stored,
+ * or deletes those that did not exist, then clears the cached path and removes the tree. If setup
+ * fails after the values are saved, the constructor calls Dispose itself. Other tests replace the process-wide
  * environment, so each test calls Use first to put this one back.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Dispose can restore each name from its own slot.
         /// </summary>
         readonly object[] m_Old = new object[Names.Length];
+        /// <summary>
+        /// Slot i holds the registry type of m_Old[i]. It stays Unknown, and is not used, when that
+        /// name was absent.
+        /// </summary>
+        readonly RegistryValueKind[] m_Kinds = new RegistryValueKind[Names.Length];
 
         public readonly string Root;
         public readonly string DataDir;
@@ -47,7 +53,36 @@
             Directory.CreateDirectory(DataDir);
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
             {
-                for (int i = 0; i < Names.Length; i++) m_Old[i] = k.GetValue(Names[i]);
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    // Read the raw text: a plain GetValue would expand names such as %ProgramFiles%,
+                    // and Dispose could then not write back what was stored.
+                    m_Old[i] = k.GetValue(Names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws for a name that does not exist.
+                    if (m_Old[i] != null) m_Kinds[i] = k.GetValueKind(Names[i]);
+                }
+            }
+            // When a constructor throws, there is no object for xUnit to dispose, so the saved
+            // values have to be put back here.
+            try
+            {
+                PointAtTree();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the saved registry values and sets the process-wide state to the temporary
+        /// tree. Call only after m_Old and m_Kinds are filled.
+        /// </summary>
+        void PointAtTree()
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(Key))
+            {
                 k.SetValue("Install Folder", Root);
                 k.SetValue("DataDir", DataDir);
                 // Only the name is written, so the project folder is set while no project file
@@ -88,7 +123,9 @@
                 {
                     // A null slot means the name did not exist before, so it is deleted (false: no
                     // error if it is already gone) instead of being written back as null.
-                    if (m_Old[i] == null) k.DeleteValue(Names[i], false); else k.SetValue(Names[i], m_Old[i]);
+                    // The saved type is given explicitly, because SetValue would otherwise store an
+                    // expandable string as a plain one.
+                    if (m_Old[i] == null) k.DeleteValue(Names[i], false); else k.SetValue(Names[i], m_Old[i], m_Kinds[i]);
                 }
             }
             // Clearing the cached path and calling Initialize again keeps the temporary folders
